Planes and curves are both optional on the section component, yet leaving one empty only works when the other holds a single item. Several curves without planes, or several planes without curves, always end in the unequal count error. Leaving planes empty should give every curve its own plane, facing consistently along the list without needless twist. Leaving curves empty should put a unit circle on every supplied plane, including a lone plane, whose circle sits on world XY today. A lone curve keeps world XY. If a curve yields no plane, stop and report its index. The input tooltips should explain this.

Both list inputs are marked optional, which tells a user that either may be left out. The solver only half honours that. When `planes` is empty it adds exactly one `Plane.WorldXY`, and when `crvs` is empty it adds exactly one rebuilt circle. Neither default looks at how many items the other list holds, so the two counts agree only when the other list has zero or one item.

Take three unit circles centred on the Z axis at heights 0, 5 and 10, with nothing wired to the planes. Today `planes` ends up with one world XY plane and `crvs` with three curves, so the check compares 1 with 3 and raises the unequal count error. Yet `CreateCrvsSection` is still called with those lists. The user has given enough to describe a stack of sections and is told to build the planes by hand.

The reverse case fails the same way. Two planes and no curves give counts of 2 and 1. There is also a quieter problem with one plane: the counts match, but the circle is always built on world XY. A plane at height 10 is therefore paired with a circle at height 0, which ignores the one thing the user did supply.

So the defaults should depend on the list that did arrive. With several curves and no planes, I work out one plane per curve. With any planes and no curves, I put a copy of the default circle on each plane. With neither, the first block still adds world XY and the second places one circle on it, which is the present result because moving from world XY to world XY is the identity.

A lone curve without a plane is the case I deliberately leave alone. It passes the count check today with world XY, and a definition may depend on that frame's origin and axes. A plane worked out from the curve would have a different origin in most cases and could change a section that builds now. The lone plane is different: its position is explicit input, and putting the circle elsewhere does not follow it. That outcome does change, so the request has to say so.

For the curve planes I considered `TryGetPlane`, but it needs a tolerance and a second path for curves that are slightly out of plane. Sampling points and calling `Plane.FitPlaneToPoints` covers flat and nearly flat curves in one path. I take 32 samples at the middle of equal arc length steps through `NormalizedLengthParameter`. Because no sample sits on an end, a closed curve does not count its seam twice, and an open curve is sampled evenly from both sides. The average of the samples becomes the plane origin.

A fitted normal has no meaningful sign, so neighbouring curves could get planes facing opposite ways. I turn the first normal towards the second curve's centre, then turn each later normal to agree with the plane before it. In the three circle example the guide is (0, 0, 5), so every plane faces up, with origins at heights 0, 5 and 10. The counts become 3 and 3, and the check passes.

If the first two centres coincide or lie side by side in the first curve's plane, that guide says nothing about the sign, and rounding could decide it. In that situation I use world Z instead, so flat, concentric curves on world XY reliably face up.

The axes within each plane matter too, since the section builder probably reads more than the normal. Building every plane from an origin and normal alone lets its X axis jump when the normal passes certain directions. I build only the first that way, then carry it along by the rotation that takes the previous normal to the next one. After the sign correction the two normals are never opposite, so that rotation is always well defined.

Some curves have no usable plane. A straight line lies in infinitely many, and the fit is documented to report an inconclusive result for such points. I accept only `PlaneFitResult.Success` and otherwise stop with an error naming the curve's index in the list, counted from zero as Grasshopper counts. Falling back to world XY for that one curve would hide the problem and quietly put a wrong frame in the stack.

For the circles I keep the existing construction and run it once. `RebuildPeriodicCurve` still receives world XY, and the subdivision clamp still applies, so an interval of 20 still becomes 11. Only then is the result duplicated and moved by `Transform.PlaneToPlane` for each plane. Calling the rebuild once per plane would repeat the same work, and I would have to check how it treats its plane argument. Since I now use the rebuilt curve directly, a null result stops with the existing "Cannot get section." text before the copy is attempted.

The equality check stays for the case where both inputs are wired with lists of different length, such as three planes and two curves. I do not stretch the shorter list there, because guessing which plane belongs to which curve is risky. The message and the call after it stay as they are. The comment beside it uses two planes without curves as its example, which stops being true, so it needs a new one.

I also considered an extra output carrying the planes, so the computed ones could be inspected. That would alter the component's parameter layout, which saved definitions probably rely on when they load. The parameterless constructor that `CupBasicBrepGhc` uses also stays as it is. The two input descriptions are enough to tell users what an empty input means.

Tests should cover the three stacked circles, with origins at heights 0, 5 and 10 and all normals up, and the same circles with one direction reversed, which must give the same normals. Two planes without curves should yield two circles, each lying on its own plane, and one plane at height 10 should carry its circle there. A lone curve must still get world XY, a straight line among several curves must report its index, and three planes with two curves must still raise the count error.

@@ -1,8 +1,9 @@
 /*
  * Builds a DM_Section from lists of planes and curves through DM_Section.CreateCrvsSection, then
  * outputs the section with its U and V curves. The solver reads every input and stops when the run
- * flag is false. It then fills in defaults: one world XY plane when no plane arrives, and one
- * rebuilt unit circle when no curve arrives. Next it compares the plane and curve counts and
+ * flag is false. It then completes whichever list is empty. Without planes, several curves each
+ * get a plane fitted to them, while a lone curve or no curve at all gets world XY. Without curves,
+ * every plane gets a rebuilt unit circle. Next it compares the plane and curve counts and
  * builds the section, reporting problems as runtime errors. A context menu item puts sliders or a
  * toggle on any unwired input among the index, subdivision, degree and run inputs, then triggers a
  * recompute.
@@ -22,6 +23,11 @@
         /// Primary exposure places the component in the first group of its ribbon panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Number of points read from a curve when its plane has to be worked out.
+        /// </summary>
+        private const int PlaneSampleCount = 32;
 
         public SectionCreateGhc() : base("DM截面创建", "SectionCreate", "Create a DM_Section", "DM", "截面") { }
 
@@ -119,12 +125,13 @@
         /// <summary>
         /// The index order is what the menu handler and SolveInstance rely on: 0 planes, 1 curves,
         /// 2 index, 3 subdivision, 4 degree, 5 run. Planes and curves are optional lists, so the
-        /// component can solve with neither connected. The other four inputs carry defaults.
+        /// component can solve with neither connected, and an empty list is completed to match the
+        /// other one. The other four inputs carry defaults.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPlaneParameter("平面", "P", "Plane", GH_ParamAccess.list);
-            pManager.AddCurveParameter("曲线", "C", "Curve", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("平面", "P", "Plane. Leave empty to fit one plane to each curve; a single curve uses world XY.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("曲线", "C", "Curve. Leave empty to place a unit circle on each plane.", GH_ParamAccess.list);
             var p = pManager.AddIntegerParameter("序号", "I", "Major curve index.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("细分", "S", "The count of divide each segment.", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("阶数", "D", "The degree of curves.", GH_ParamAccess.item, 5);
@@ -161,11 +168,25 @@
             if (!run) return;
             // Example: with nothing wired to P or C, this adds one world XY plane and the next
             // block adds one curve. Both counts are then 1, and the equality check below passes.
+            // With three curves and no planes, three planes are fitted instead. A lone curve keeps
+            // world XY.
             if (planes == null || planes.Count == 0)
             {
-                planes.Add(Plane.WorldXY);
-            }
-            // With no curves supplied, the component uses a unit circle on world XY. Here the
+                if (crvs.Count > 1)
+                {
+                    int failed;
+                    if (!TryGetCurvePlanes(crvs, planes, out failed))
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot find a plane for the curve at index " + failed + ".");
+                        return;
+                    }
+                }
+                else
+                {
+                    planes.Add(Plane.WorldXY);
+                }
+            }
+            // With no curves supplied, the component puts a unit circle on every plane. Here the
             // subdivision count is clamped to the range 5 to 11. For example, an input of 20
             // becomes 11 and an input of 2 becomes 5. The control point count passed on is that
             // clamped count, raised above the degree when needed. For example, a count of 7 with a
@@ -175,18 +196,32 @@
             if (crvs == null || crvs.Count == 0)
             {
                 // The plain conversion of the circle and the degree-controlled conversion are both
-                // passed to RebuildPeriodicCurve. Only its second out value, nn, is used as the
-                // default curve.
+                // passed to RebuildPeriodicCurve. Only its second out value, nn, is used. It lies
+                // on world XY and is the pattern for the curve of every plane.
                 var c = new Circle(Plane.WorldXY, 1);
                 var un = c.ToNurbsCurve();
                 interval = Math.Max(5, Math.Min(11, interval));
                 var vn = c.ToNurbsCurve(degree, Math.Max(interval, degree + 1));
                 var crv = new DM_Curve();
                 crv.RebuildPeriodicCurve(un, Plane.WorldXY, 1, vn, out var er, out var nn);
-                crvs.Add(nn);
-            }
-            // If two planes arrive but no curves, the counts here are 2 and 1. At this point only
-            // an error message is added. CreateCrvsSection is still called, and its return value
+                Curve unit = nn;
+                if (unit == null)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot get section.");
+                    return;
+                }
+                // Each plane gets its own copy, moved from world XY onto that plane. For a world XY
+                // plane the move changes nothing.
+                foreach (var plane in planes)
+                {
+                    Curve placed = unit.DuplicateCurve();
+                    placed.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
+                    crvs.Add(placed);
+                }
+            }
+            // An empty list has been completed above, so the counts differ only when both inputs
+            // are wired with unequal lists, such as 3 planes and 2 curves. At this point only an
+            // error message is added. CreateCrvsSection is still called, and its return value
             // decides whether anything is output.
             if (!(planes.Count == crvs.Count))
             {
@@ -210,6 +245,72 @@
             DA.SetDataList(2, section.VCurves);
         }
 
+        /// <summary>
+        /// Adds one plane per curve to planes, in curve order. It expects at least two curves. The
+        /// planes face the same way along the list and do not twist against each other. On a false
+        /// return, failed holds the index of the curve that has no plane and planes is untouched.
+        /// </summary>
+        private static bool TryGetCurvePlanes(List<Curve> crvs, List<Plane> planes, out int failed)
+        {
+            var centers = new List<Point3d>();
+            var normals = new List<Vector3d>();
+            for (failed = 0; failed < crvs.Count; failed++)
+            {
+                Point3d center;
+                Vector3d normal;
+                if (!TryGetCenterAndNormal(crvs[failed], out center, out normal)) return false;
+                centers.Add(center);
+                normals.Add(normal);
+            }
+            failed = -1;
+            // The first plane faces the second curve. When the second center lies in the first
+            // plane it gives no direction, so world Z decides instead.
+            Vector3d first = normals[0];
+            Vector3d guide = centers[1] - centers[0];
+            if (Math.Abs(first * guide) <= 1e-6 * guide.Length) guide = Vector3d.ZAxis;
+            if (first * guide < 0) first.Reverse();
+            Plane plane = new Plane(centers[0], first);
+            planes.Add(plane);
+            // Every later plane is the previous one, turned by the smallest rotation that matches
+            // the new normal and then moved to the new center.
+            for (int i = 1; i < crvs.Count; i++)
+            {
+                Vector3d normal = normals[i];
+                if (normal * plane.ZAxis < 0) normal.Reverse();
+                plane.Transform(Transform.Rotation(plane.ZAxis, normal, plane.Origin));
+                plane.Origin = centers[i];
+                planes.Add(plane);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a plane to points spread evenly along the curve. The samples sit in the middle of
+        /// equal length steps, so the seam of a closed curve is not counted twice. A straight line
+        /// has no single plane and gives false.
+        /// </summary>
+        private static bool TryGetCenterAndNormal(Curve crv, out Point3d center, out Vector3d normal)
+        {
+            center = Point3d.Unset;
+            normal = Vector3d.Unset;
+            if (crv == null) return false;
+            var points = new List<Point3d>();
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 0; i < PlaneSampleCount; i++)
+            {
+                double t;
+                if (!crv.NormalizedLengthParameter((i + 0.5) / PlaneSampleCount, out t)) return false;
+                Point3d point = crv.PointAt(t);
+                points.Add(point);
+                sum += new Vector3d(point);
+            }
+            Plane fit;
+            if (Plane.FitPlaneToPoints(points, out fit) != PlaneFitResult.Success) return false;
+            center = Point3d.Origin + sum / PlaneSampleCount;
+            normal = fit.ZAxis;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return null; } }
         /// <summary>
         /// This fixed GUID identifies the component in saved definitions, so changing it breaks
